The dial box's drop-down can disagree with the dialed-number history it is meant to mirror. After logging out, the previous user's numbers stay listed. A history change arriving on another thread during a redraw can leave the list half built. A late five-second clear can wipe a number dialed just afterwards, and a number the user has blanked out can come back.

The list should always show the latest history and be empty while logged out. Only the number a clear belongs to should vanish, five seconds after it is entered, even when dialing fails.

The drop-down is driven by two fields, `dialHistoryList` and `dialedNumber`, and the trouble is that several threads write them while only the redraw is marshalled. `UpdateDialedHistory` queues itself through `BeginInvoke` when `InvokeRequired` is true, so the list is rebuilt on the UI thread. The handlers, however, assign or clear the fields first, on whatever thread they were called on. The marshalling protects the control and leaves the data exposed.

Logout is the plainest case. With a history of 101, 102, 103 the drop-down shows 103, 102, 101, because each entry is inserted at position 1. When a status other than "Log In" arrives, `AccountManagerLoginStatusChanged` calls `dialHistoryList.Clear()` and stops there. The cached list is empty, but the three numbers stay on screen until something else triggers a rebuild. With the new lines the same status hands an empty list to the common path, which redraws at once, so the drop-down has no entries.

That `Clear()` has two further problems. It can run while the UI thread is inside the `foreach` over the same list, which makes the enumerator throw; the catch logs it and the drop-down is left with part of the history. It also empties the very instance that `GetDialedNumbers` returned. If the settings manager hands out its own list, which I have to treat as possible, logging out here empties the manager's history as well. A private copy that is replaced and never changed in place removes both.

The clear timer has a similar race. Suppose the user dials 555, and about five seconds later dials 777 just as the Elapsed callback is starting. The change handler stops the timer, stores 777 and starts the timer again. The callback then stops the restarted timer, sets `dialedNumber` to empty and asks for a rebuild, so 777 disappears right after being dialed. With an unlucky interleaving the field can even be emptied between `MakeCall` and `UpdateDialedNumber`, and an empty string is recorded.

The blank entry is the third gap. If the user dials 555 and empties the box two seconds later, the handler stops the timer and does nothing else. `dialedNumber` is still 555 and no timer is left to forget it, so the next rebuild writes 555 back into the box. In the new version an entry that trims to nothing sets `dialedNumber` to empty, and the next rebuild leaves the box blank. A call that throws has much the same effect today, because the timer is only started after both manager calls have returned.

I considered putting a lock around the two fields. It would have to be held across the rebuild, which talks to the command bar for every entry, or else the rebuild would need its own copy anyway. It would also do nothing about a late clear. Confining the state to the UI thread is simpler: background handlers prepare their data, post an action, and only that action touches the fields. The file already relies on `UIThreadAccessor` for this, so I generalise that piece into `RunOnUIThread` and let `UpdateDialedHistory` assume it is on the right thread.

Posting data does introduce one ordering hazard. Today the field is assigned immediately, so a queued rebuild picks up the latest list. If each action carries its own list, an update posted from a background thread can still be waiting when a newer one arrives on the UI thread and runs inline, and the older list would then be shown last. So every history change takes a number from `Interlocked.Increment` when it arrives, and `ShowHistory` ignores any change older than the one already shown.

The number has to be taken before the settings manager is read. If a login read the history first and numbered itself afterwards, an update slipping in between could receive the lower number and lose to older data. Taking the number first means that whatever is read is at least as new as every update numbered before it. Initialization and login share this through `LoadHistory`.

This also lets me subscribe to the two events before the initial load. At present the load comes first, so an update raised between the load and the subscription is missed until the next one. With the subscriptions in place first, such an update is either already covered by the load or carries a higher number and is applied after it.

For the clear timer I set `AutoReset` to false, so the timer's `Enabled` property becomes meaningful once it has fired: it is false unless a later dial has started it again. The clear is posted to the UI thread and checks exactly that. In the 555 and 777 example, the late callback finds the timer enabled and returns, 777 stays, and its own five seconds run out normally. Comparing timestamps would work too, but a callback firing slightly early against the clock would then need special handling.

That check requires the timer to be running before `MakeCall`, since the call may pump messages and let a queued clear through. Starting it up front also covers a call that throws. The price is that the five seconds now count from the moment the number is taken rather than from when both manager calls return, which I find acceptable and closer to what the user sees. Both calls receive the local string, so nothing that happens to the field meanwhile can alter what is recorded. A 40-character entry is still cut to 32 characters and trimmed again.

Deinitialization needs attention as well. Posted work can arrive after the box has gone, so `RunOnUIThread` skips the action when `comboBox` is null. I also reset the number and the history there. Otherwise a number dialed just before teardown would be written into the next box, whose fresh timer was never started for it. All of this assumes that the combo box raises Change, and that teardown runs, on the UI thread; that is probably so for a command bar control, but it should be confirmed.

Some behaviour I keep deliberately. A null list in a `DialedNumbersUpdated` event still throws in `ToList`, is logged, and leaves the previous history in place. A null result from `GetDialedNumbers` still yields an empty drop-down. Entry order and the skipping of empty strings do not change. The explorer command bar constructs the item as `new DialItem(this, false)`, and the constructor is untouched.

Tests should use a fake UI accessor whose queue can be run by hand. They should pin down that a logout empties the drop-down without altering the list the settings manager returned, and that of two history changes applied out of order the newer one remains. They should also check that a clear queued before a second dial leaves the second number alone, that a blank entry followed by a rebuild does not bring the old number back, and that a throwing `MakeCall` still lets the number clear.

@@ -2,10 +2,12 @@
  * Shows a combo box on the explorer command bar where the user types or picks a number to dial.
  * When the box text changes to a non-empty value, the number is trimmed, cut to 32 characters,
  * dialed through the call manager and recorded by the settings manager. The drop-down mirrors the
- * settings manager's dialed-number history: it is loaded on Initialize, reloaded on login and
- * replaced on each DialedNumbersUpdated event. A five-second timer forgets the last dialed number,
- * and list rebuilds are marshalled onto the UI thread because timer and event callbacks can arrive
- * on other threads. Deinitialize unhooks the events and drops the timers, and it must run before
+ * settings manager's dialed-number history: it is loaded on Initialize, reloaded on login, emptied
+ * on any other login status and replaced on each DialedNumbersUpdated event. A five-second timer
+ * forgets the last dialed number. Timer and event callbacks can arrive on other threads, so they
+ * only prepare their data there: the cached history and the last dialed number are read and written
+ * on the UI thread alone. History changes are numbered on arrival, so one that was queued earlier
+ * never replaces a newer one. Deinitialize unhooks the events and drops the timers, and it must run before
  * Initialize can build a new box.
  */
 using System.Reflection;
@@ -38,17 +40,28 @@
         /// </summary>
         private System.Timers.Timer timerFindControls = new System.Timers.Timer(1000); // Once/second
         /// <summary>
-        /// Local copy of the history shown in the drop-down. It is replaced on load, on login and
-        /// on update events, and it is emptied when any other login status arrives.
+        /// Private copy of the history shown in the drop-down. It is used on the UI thread only. A
+        /// list stored here is never changed in place, it is always replaced as a whole.
         /// </summary>
         private List<string> dialHistoryList = new List<string>();
         /// <summary>
+        /// Number of the newest history change that has arrived, on whatever thread. It is raised
+        /// through NextHistoryVersion only.
+        /// </summary>
+        private int historyVersion = 0;
+        /// <summary>
+        /// Number of the history change the drop-down shows now. It is used on the UI thread only.
+        /// </summary>
+        private int shownHistoryVersion = 0;
+        /// <summary>
         /// Last number dialed. While it is non-empty, each list rebuild writes it back into the box
-        /// text, and the clear timer resets it to empty five seconds after a dial.
+        /// text. The clear timer resets it five seconds after a dial, and a blank entry resets it at
+        /// once. It is used on the UI thread only.
         /// </summary>
         private string dialedNumber = null;
         /// <summary>
-        /// The Elapsed handler stops this timer, so it fires only once per Start.
+        /// Initialize turns AutoReset off, so this timer fires only once per Start. After it has
+        /// fired, Enabled is true only if a later dial has started it again.
         /// </summary>
         private System.Timers.Timer timerDialClear = new System.Timers.Timer(5000);
 
@@ -80,6 +93,7 @@
                     // The handler is attached on every Initialize. After a Deinitialize the timer
                     // is a new instance, so the handler is not attached twice to the same timer.
                     this.timerDialClear.Elapsed += timerDialClearElapsed;
+                    this.timerDialClear.AutoReset = false;
 
                     // The label style shows the caption in front of the edit field. The box itself
                     // is narrow, and its drop-down list is wider so long history entries stay
@@ -94,12 +108,13 @@
                     // control as present.
                     base.Initialize();
 
-                    this.dialHistoryList = this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetDialedNumbers();
-                    this.UpdateDialedHistory();
                     // Both subscriptions are removed in Deinitialize. Keep the two methods paired
                     // when adding events.
                     this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged += AccountManagerLoginStatusChanged;
                     this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.DialedNumbersUpdated += SettingsManagerDialedNumbersUpdated;
+                    // The first load comes after the subscriptions, so an update raised in between
+                    // is not missed.
+                    this.LoadHistory();
                 }
             }
             catch (Exception ex)
@@ -119,6 +134,10 @@
                     this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged -= AccountManagerLoginStatusChanged;
                     this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.DialedNumbersUpdated -= SettingsManagerDialedNumbersUpdated;
                     this.comboBox = null;
+                    // A number dialed in this box must not show up in the next one, whose clear
+                    // timer has not been started for it.
+                    this.dialedNumber = string.Empty;
+                    this.dialHistoryList = new List<string>();
                 }
                 // The timers are stopped and dropped even if no box was ever created.
                 this.timerDialClear.Stop();
@@ -157,38 +176,92 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
-        private void UpdateDialedHistory()
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            try
-            {
-                // If called off the UI thread, it queues itself onto the UI thread with
-                // BeginInvoke and returns, so the list is only ever rebuilt on that thread.
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it there with BeginInvoke when called
+        /// from another thread. The action is skipped if the box is gone by the time it would run.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            try
+            {
                 if (this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
                 {
                     this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
                         new MethodInvoker(delegate ()
                         {
-                            this.UpdateDialedHistory();
+                            this.RunOnUIThread(action);
                         }
                     ));
+                }
+                else if (this.comboBox != null)
+                {
+                    action();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a history change. Call it when the change arrives and before reading the history
+        /// from the settings manager, so that a higher number never carries older data.
+        /// </summary>
+        private int NextHistoryVersion()
+        {
+            return System.Threading.Interlocked.Increment(ref this.historyVersion);
+        }
+
+        /// <summary>
+        /// Reads the history from the settings manager and shows a copy of it. A missing history is
+        /// shown as an empty one.
+        /// </summary>
+        private void LoadHistory()
+        {
+            int version = this.NextHistoryVersion();
+            List<string> dialedNumbers = this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetDialedNumbers();
+            this.ShowHistory(version, dialedNumbers == null ? new List<string>() : dialedNumbers.ToList<string>());
+        }
+
+        /// <summary>
+        /// Makes the given list the current history and redraws the drop-down. The list must belong
+        /// to this item, so callers pass a copy. It can be called from any thread.
+        /// </summary>
+        private void ShowHistory(int version, List<string> history)
+        {
+            this.RunOnUIThread(delegate ()
+            {
+                // A change that waited in the queue while a newer one was shown is out of date.
+                if (version < this.shownHistoryVersion)
+                {
                     return;
                 }
-
+                this.shownHistoryVersion = version;
+                this.dialHistoryList = history;
+                this.UpdateDialedHistory();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the drop-down from the cached history. Call it through RunOnUIThread only.
+        /// </summary>
+        private void UpdateDialedHistory()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
                 if (this.IsControlExist())
                 {
                     // Rebuilds the list from scratch. Each non-empty entry is inserted at position
                     // 1, so later entries end up above earlier ones: a history of A, B, C shows as
                     // C, B, A.
                     this.Clear();
-                    if (this.dialHistoryList != null)
-                    {
-                        foreach (string str in this.dialHistoryList)
+                    foreach (string str in this.dialHistoryList)
+                    {
+                        if (!string.IsNullOrEmpty(str))
                         {
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                this.AddItem(str, 1);
-                            }
+                            this.AddItem(str, 1);
                         }
                     }
 
@@ -213,16 +286,17 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // Only the exact status "Log In" reloads and redraws the list. Any other status
-            // empties the cached list but leaves the drop-down unchanged until the next rebuild.
+            // Only the exact status "Log In" loads the history. Any other status empties the
+            // drop-down, so the numbers of the previous user do not stay on screen.
             if (loginStatus == "Log In")
             {
-                this.dialHistoryList = this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetDialedNumbers();
-                this.UpdateDialedHistory();
+                this.LoadHistory();
             }
             else
             {
-                this.dialHistoryList.Clear();
+                // A new list is shown instead of clearing the old one, which the UI thread may be
+                // reading at this moment.
+                this.ShowHistory(this.NextHistoryVersion(), new List<string>());
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -232,11 +306,19 @@
         {
             try
             {
-                // Runs on a thread-pool thread. UpdateDialedHistory moves the rebuild onto the UI
-                // thread, and with the number now empty the box text is not restored.
-                this.timerDialClear.Stop();
-                this.dialedNumber = string.Empty;
-                this.UpdateDialedHistory();
+                // Runs on a thread-pool thread, so the number is forgotten in an action on the UI
+                // thread. With the number empty, the rebuild does not restore the box text.
+                this.RunOnUIThread(delegate ()
+                {
+                    // If the timer is running again, another number has been dialed since it fired.
+                    // That number has its own five seconds and must stay.
+                    if (this.timerDialClear == null || this.timerDialClear.Enabled)
+                    {
+                        return;
+                    }
+                    this.dialedNumber = string.Empty;
+                    this.UpdateDialedHistory();
+                });
             }
             catch (Exception ex)
             {
@@ -249,11 +331,12 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                // copy
-                this.dialHistoryList = dialedNumbers.ToList<string>();
-                // If the list is null, ToList throws. The error is logged, and the previous
-                // history stays in place.
-                this.UpdateDialedHistory();
+                int version = this.NextHistoryVersion();
+                // The copy is made here, before the event returns, because the sender may change
+                // its list afterwards. If the list is null, ToList throws. The error is logged, and
+                // the previous history stays in place.
+                List<string> history = dialedNumbers.ToList<string>();
+                this.ShowHistory(version, history);
             }
             catch (Exception ex)
             {
@@ -276,19 +359,29 @@
 
                 if (!string.IsNullOrEmpty(enteredNumber))
                 {
-                    this.dialedNumber = enteredNumber;
                     // For example, a 40-character entry keeps its first 32 characters and is
                     // trimmed again in case the cut ends on a space. Both MakeCall and
                     // UpdateDialedNumber receive the shortened number.
-                    if (this.dialedNumber.Length > 32)
-                    {
-                        this.dialedNumber = this.dialedNumber.Substring(0, 32).Trim();
-                    }
-                    this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.MakeCall(this.dialedNumber);
-                    this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.UpdateDialedNumber(this.dialedNumber);
-
-                    // restart timer
+                    if (enteredNumber.Length > 32)
+                    {
+                        enteredNumber = enteredNumber.Substring(0, 32).Trim();
+                    }
+                    this.dialedNumber = enteredNumber;
+
+                    // The timer is restarted before the call. A clear still queued for the previous
+                    // number then sees it running and leaves this number alone, and this number is
+                    // forgotten in time even if the call fails.
                     this.timerDialClear.Start();
+
+                    // The local value is passed on, because the field may be cleared meanwhile.
+                    this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.MakeCall(enteredNumber);
+                    this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.UpdateDialedNumber(enteredNumber);
+                }
+                else
+                {
+                    // The user emptied the box and the timer is stopped, so the last number is
+                    // forgotten here. Otherwise the next rebuild would write it back.
+                    this.dialedNumber = string.Empty;
                 }
             }
             catch (Exception ex)
